A baseline preview item gives the averaged zero and how many sessions went into it, but not how far those sessions disagree. One outlying measurement can shift the zero unnoticed. Each item should also report its included measurements' worst distance from the zero, kept current as members change.

An item exposes Zero as the per-axis mean of its included members, and next to it the count of members behind that mean. Recalculate averages X, Y and Z separately, then derives Coverage and Warning from the available and selected counts alone. None of these values reflects scatter, so three tightly grouped positions and three with one bad reading look equally good. The baseline dialog shows the available count over the selected count, which cannot reveal the difference either.

I want one number per item: the largest straight-line distance from Zero among the included members. I compute it in Recalculate, right after Zero, because it depends on exactly the same included set and must never lag behind it. Using DifferenceFrom for the offsets keeps the figure on the same scale as the differences members already report, a thousand times the position unit. Folding it into Warning or Coverage would need a tolerance that nothing here defines, and it would alter text and classification that callers already read, so I leave both alone and only offer the value.

Take three included members with equal Y and Z and X at 10.000, 10.001 and 10.011. Today the item gives a zero X of 10.004 and nothing more. With the new value it also gives about 7, from offsets of about -4, -3 and 7. If the third member is excluded, the zero X becomes 10.0005 and the value drops to about 0.5, which makes the outlier's influence plain.

A single member always coincides with its own mean, so reporting 0 would suggest agreement that was never checked. I therefore return null below two included members, which also covers the empty case where Zero is null. A test should pin down the three-member figure with a small floating-point tolerance, the change after an exclusion, null for one and for no members, and a case with offsets on more than one axis. No caller has to change; showing the figure in the dialog can follow separately.

@@ -69,6 +69,12 @@
         /// </summary>
         internal Coordinates Zero { get; private set; }
         /// <summary>
+        /// Largest straight-line distance of an included member from Zero, on the same scale as
+        /// DifferenceFrom; for example, members at X 10.000 and 10.004 give about 2.0. Null when
+        /// fewer than two members are included.
+        /// </summary>
+        internal double? LargestDeviation { get; private set; }
+        /// <summary>
         /// Counts the members currently included, not every member the item holds.
         /// </summary>
         internal int AvailableSessionCount { get; private set; }
@@ -159,6 +165,15 @@
                     available.Average(item => item.Position.X),
                     available.Average(item => item.Position.Y),
                     available.Average(item => item.Position.Z));
+            // A lone member always sits exactly on its own mean, so a deviation of 0 would suggest
+            // an agreement that was never checked; null is kept for that case.
+            Coordinates[] offsets = available.Select(item => item.DifferenceFrom(Zero)).ToArray();
+            LargestDeviation = offsets.Length < 2
+                ? (double?)null
+                : offsets.Max(offset => Math.Sqrt(
+                    offset.X * offset.X +
+                    offset.Y * offset.Y +
+                    offset.Z * offset.Z));
             Coverage = CoverageFor(available.Length, SelectedSessionCount);
             Warning = WarningFor(Coverage, available.Length, SelectedSessionCount);
             // Having zero members forces exclusion, but the reverse is not done: a caller-set
